In the multi-select combo box, the check-all box ignores ticked items that a search is hiding. Ticking it can push the selection over MaxItemSelected, and ticking or clearing it makes SelectedItems lose hidden items that are still ticked. A tap has a related gap: it checks the cap against the last reported SelectedItems, so items that start out ticked are not counted.

The cap should count every ticked item, hidden or visible. SelectedItems should report all of them after either action. Clearing the box should still untick only visible items, and a refusal should still run ItemCheckMaxCommand.

Selection in this control lives in each item's IsSelected flag, and SelectedItems is only a report of those flags. The tap handler respects that when it reports: it takes the ticked items of ItemsSourceOrigin and unites them with the ticked items of ItemsSource, so an item filtered out by a search still counts. The check-all handler does not. It looks at ItemsSource alone, both when it decides whether ticking is allowed and when it reports the result.

While no search is active this hardly matters, because the visible list and the unfiltered list probably hold the same items. Once a search narrows ItemsSource, the two drift apart. The handler's own comment says that items hidden by a search keep their flags, and the loop does leave them alone. Yet the next statements assign either an empty list or ItemsSource.ToList(), and neither can contain a hidden item. The flags and the report then disagree, and whoever consumes SelectedItems loses choices that the user never took back.

Take six items A to F with a cap of 3, A and B ticked, and a search that leaves C and D visible. Ticking the box today evaluates ItemsSource.Count() as 2, which is within 3, so C and D are ticked. Four items now carry the flag, one more than the cap, while SelectedItems holds just C and D. With the new rule, the ticked items united with the visible ones are A, B, C and D. Four is more than 3, so the handler takes its else branch: ItemCheckMaxCommand runs if it is set, the box returns to unticked, and no flag moves.

Raise the cap to 5 and the same action is legitimate. Today it still reports only C and D; afterwards it reports A, B, C and D. Clearing the box then unticks C and D in both versions, but today SelectedItems becomes empty although A and B are still ticked, whereas the new code reports A and B. A search with no matches shows the same flaw in its barest form: ticking the box over an empty visible list currently passes the cap check and reports nothing, even with A and B ticked.

The tap handler has the cap half of the problem. It compares SelectedItems?.Count, or 0 when that is null, with MaxItemSelected. If three items arrive already ticked and nothing has been reported yet, the count is 0 and a fourth tap is accepted under a cap of 3. The report is also assigned inside BeginInvokeOnMainThread, after the flag has changed, so it can lag behind the flags. Counting the flags themselves closes both gaps, and it means a wrong or late report can no longer loosen the cap.

I want one definition of "ticked" and one definition of "fits under the cap", used by both handlers. GetTickedItems carries over the union that the tap handler already builds, and CanTick unites those items with the candidates and compares the count with MaxItemSelected. Uniting matters: visible items that are already ticked must not be counted twice, so simply adding ItemsSource.Count() to the number of ticked items would refuse valid requests. For a single unticked item, the result is the same as asking whether fewer than MaxItemSelected items are ticked.

The other obvious remedy is to let the check-all box act on the whole of ItemsSourceOrigin. I reject that because it changes what the box means during a search: the present comment deliberately limits it to visible items, and ticking rows the user has filtered away would be surprising. Patching only the two assignments is not enough either, since the cap would still be judged on the visible count. Unticking stays unconditional in both handlers, so a user who is over the cap for any reason can always come back down.

There are a few consequences to accept. The check-all report now follows the order of the unfiltered list, with any extra visible items after it, instead of the visible order; for a filtered list that is probably the same relative order. Also, ItemsSourceOrigin is set only while none is stored, so if a page later assigns an entirely different list, ticked items from the first one are counted as well. The tap report already behaves that way, and changing how the origin is replaced is a separate question that I leave alone.

The comments need to follow. The header should say that the report and the cap include hidden items, the tap summary must stop describing a null SelectedItems as 0, and the check-all comment with 5 visible items needs the hidden ones added. With the default cap of 0, an empty visible list passes only when nothing at all is ticked.

Tests should pin the cap of 3 with two hidden ticked items and two visible ones: command run once, box unticked, flags unchanged. With a cap of 5 they should check the reported four items, then the two that remain after clearing. A last pair should cover three preticked items with SelectedItems still null, where a fourth tap is refused and unticking one is allowed, and a visible item that is already ticked, which must count once.

@@ -3,9 +3,11 @@
  * "check all" box, with the number of ticked items capped by MaxItemSelected. The first non-empty
  * ItemsSource is kept as the unfiltered list, and search results replace ItemsSource without
  * touching it. Selection lives in each item's IsSelected flag and is reported through
- * SelectedItems. The updatingCheckAll flag guards every change the code makes to checkboxall, so
- * that its CheckChanged handler does not tick or untick every item. When a tap or the check-all
- * box would exceed the cap, ItemCheckMaxCommand runs instead, if it is set.
+ * SelectedItems after each tap or use of the check-all box. Both that report and the cap include
+ * ticked items that a search currently hides. The updatingCheckAll flag guards every change the
+ * code makes to checkboxall, so that its CheckChanged handler does not tick or untick the visible
+ * items. When a tap or the check-all box would exceed the cap, ItemCheckMaxCommand runs instead,
+ * if it is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,6 +129,24 @@
 
     #region "private methods"
     /// <summary>
+    /// Every ticked item, read from the IsSelected flags. The unfiltered list is included, so items
+    /// hidden by a search are still counted.
+    /// </summary>
+    private List<ComboboxModel> GetTickedItems()
+    {
+        return ItemsSourceOrigin.Where(x => x.IsSelected)
+            .Union(ItemsSource.Where(x => x.IsSelected))
+            .ToList();
+    }
+    /// <summary>
+    /// True when ticking all the given items would leave at most MaxItemSelected items ticked.
+    /// Given items that are already ticked count once.
+    /// </summary>
+    private bool CanTick(IEnumerable<ComboboxModel> items)
+    {
+        return GetTickedItems().Union(items).Count() <= MaxItemSelected;
+    }
+    /// <summary>
     /// Null or equal new values are ignored, and an empty list changes nothing. A non-empty list
     /// becomes the origin only if none is stored yet.
     /// </summary>
@@ -222,14 +242,15 @@
     }
     /// <summary>
     /// A ticked item can always be unticked. An unticked one can be ticked only while fewer than
-    /// MaxItemSelected items are selected, with a null SelectedItems counted as 0. With a cap of 3
-    /// and three items already selected, tapping a fourth runs ItemCheckMaxCommand.
+    /// MaxItemSelected items are ticked, counting those hidden by a search and those that were
+    /// ticked from the start. With a cap of 3 and three items already ticked, tapping a fourth runs
+    /// ItemCheckMaxCommand.
     /// </summary>
     private void SfListView_ItemTapped(object sender, ItemTappedEventArgs args)
     {
         if (args.DataItem is ComboboxModel item)
         {
-            if(item.IsSelected || (SelectedItems?.Count ?? 0) < MaxItemSelected)
+            if(item.IsSelected || CanTick([item]))
             {
                 item.IsSelected = !item.IsSelected;
 
@@ -238,9 +259,7 @@
                     updatingCheckAll = true;
                     checkboxall.IsChecked = ItemsSource.All(x => x.IsSelected);
                     updatingCheckAll = false;
-                    // Built from the unfiltered list as well, so items hidden by a search are still
-                    // counted.
-                    SelectedItems = ItemsSourceOrigin.Where(x => x.IsSelected).Union(ItemsSource.Where(x => x.IsSelected)).ToList();
+                    SelectedItems = GetTickedItems();
                 });
             }
             else if(ItemCheckMaxCommand != null)
@@ -253,24 +272,20 @@
     {
         if (updatingCheckAll)
             return;
-        // Ticking all is allowed only when the visible list has no more items than the cap. With 5
-        // visible items and a cap of 3 it falls through to the else branch, and with the default
-        // cap of 0 only an empty list passes.
-        if(!checkboxall.IsChecked || ItemsSource.Count() <= MaxItemSelected)
+        // Ticking all is allowed only when the visible items and the ticked items hidden by a
+        // search fit under the cap together. With 2 visible items, 2 hidden ticked ones and a cap
+        // of 3 it falls through to the else branch. With the default cap of 0 only an empty list
+        // passes, and only when nothing is ticked.
+        if(!checkboxall.IsChecked || CanTick(ItemsSource))
         {
             // Only visible items change, so items hidden by a search keep their flags.
             foreach (var item in ItemsSource)
             {
                 item.IsSelected = checkboxall.IsChecked;
             }
-            if (!checkboxall.IsChecked)
-            {
-                SelectedItems = [];
-            }
-            else
-            {
-                SelectedItems = ItemsSource.ToList();
-            }
+            // Hidden items that are still ticked stay in the report, whether the box was ticked or
+            // cleared.
+            SelectedItems = GetTickedItems();
         }
         else
         {
